When a unit carries a comp type that has no matching controller, the four-per-second update dispatch logs the same "failed to find controller" error on every tick, for every unit that carries that comp. One missing registration fills the log with identical lines, buries other errors and costs time in the update loop. The missing controller should still be reported, once per comp type, for the update path, and the tick should still be skipped each time. Initialization and unload reporting stay as they are, since those happen once per comp.

The manager is a thin dispatcher. Each of its three entry points asks `UnitViewCompController.GetUnitViewCompController(comp)` for the controller and forwards the call. If the lookup returns null, it logs an error naming the comp's type and returns. For `OnInitialize` and `OnUnload` that is fine, because they run once per comp. `OnUpdateFourFPS` is different. The unit view calls it from its periodic update with a `fourFPSDelta`, so it probably runs about four times a second for each comp on each unit.

That frequency is the bug. If one comp type has no registered controller, `controller == null` is true on every tick, and `SkyDebug.LogError` fires every time with the same string. With one affected unit that is four identical errors a second. With ten units carrying the comp it is forty a second, or 2400 a minute. None of them says anything the first did not. Logging errors is not free in most engines, and a flood like this hides the error that would explain the cause.

What matters here is the type, not the individual comp. A controller is chosen by the comp's CLR type, so once one update for a type has failed, every later update for that type fails the same way. Remembering which types have already been reported is therefore enough. I keep a static `HashSet<Type>` of comp types that already had a missing controller reported from the update path. In the null branch I take `comp.GetType()` and call `Add` on the set. The boolean result of `Add` tells me directly whether this is the first report. Only then is the error logged, with exactly the same message text as today. The `return` is unchanged and still runs on every tick, so the controller is never called without a controller.

I considered throttling by time, for example once every N seconds. That adds a clock and a tuning value, and it still repeats a message that carries no new information. I also considered recording the failure in `OnInitialize` and skipping the lookup in later updates. That would spread the fix across all three entry points and turn into a cache of lookups, which is not the goal. Initialization and unload keep their current logging. Each runs once per comp, so those messages are already one per comp, and they remain useful for telling which units are affected.

The set is static, like the class. If units are ever updated from more than one thread, an unguarded `HashSet` could be corrupted. The update loop is probably on the main thread, but a lock on the set costs little and is only taken on the failure path, so the normal path with a controller never touches it. I need `using System;` for `Type` and `using System.Collections.Generic;` for the set. I put them before the project's own usings.

Edge cases. If `comp` is null, the original line already dereferences it in `comp.GetType()`, and the new line does the same at the same point, so behaviour for that case does not change. The message still uses `?.ToString()` on the type, so the logged text is identical to the current one. The set is never cleared. If a controller were registered for a type after its first failed update, the lookup would simply start succeeding and updates would flow again. The only loss is that a later, separate breakage for that type in the same process would not be logged again. That seems acceptable for a missing-registration error.

Worked example. Take a comp type with no controller on three units, updated for five seconds. Today that gives about sixty errors from the update path alone: three units times four ticks times five seconds. With the change, the first tick of the first unit logs one error with the usual text. The next fifty-nine ticks find the type already in the set and return silently. A comp type that has a controller behaves exactly as before, since the branch is never entered.

A test should call `OnUpdateFourFPS` several times with a comp whose type has no controller and check that exactly one error is logged and the controller path is never reached. A second comp of a different unregistered type should produce its own single error. `OnInitialize` and `OnUnload` for the same type should still log on every call. I also update the method's summary so it states the once-per-type reporting.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.EventsData;
 
@@ -5,6 +7,12 @@
 {
 	public static class UnitViewCompManager
 	{
+        /// <summary>
+        /// Comp types for which ::OnUpdateFourFPS has already reported a missing controller. Used so the
+        /// error is logged once per type instead of on every tick for every unit carrying the comp.
+        /// </summary>
+		private static readonly HashSet<Type> s_missingUpdateControllerTypes = new HashSet<Type>();
+
         //============================================
         /// <summary>
         /// Gets the corresponding instance of ::UnitViewCompController, based on the CLR (Logic Project) type of
@@ -51,14 +59,26 @@
 
         /// <summary>
         /// Forwards the per-tick update with deltaTime to the controller for the comp's type.
+        /// A missing controller is reported only once per comp type, since this runs every tick for
+        /// every unit carrying the comp; the tick is still skipped each time.
         /// </summary>
         public static void OnUpdateFourFPS(CoreGame game, CoreGameView gameView, UnitView unitView, UnitViewComp comp,float deltaTime)
 		{
 			UnitViewCompController controller = UnitViewCompController.GetUnitViewCompController(comp);
 			if (controller == null)
 			{
-				// Logs and skips the call below when there is no controller.
-				SkyDebug.LogError("[UnitViewCompManagerCore].OnUpdateFourFPS failed to find controller for: " + comp.GetType()?.ToString());
+				// Skips the call below when there is no controller, but only logs the first time a
+				// given comp type is seen here so the error does not repeat on every tick.
+				Type compType = comp.GetType();
+				bool firstReport;
+				lock (s_missingUpdateControllerTypes)
+				{
+					firstReport = s_missingUpdateControllerTypes.Add(compType);
+				}
+				if (firstReport)
+				{
+					SkyDebug.LogError("[UnitViewCompManagerCore].OnUpdateFourFPS failed to find controller for: " + compType?.ToString());
+				}
 				return;
 			}
 			controller.OnUpdateFourFPS(game, gameView, unitView, comp, deltaTime);
